The class that builds the portfolio target query spells out its protocol as bare numbers. The same account tag is written once where an incoming order is read and again where the query is sent, the opening of the message is repeated in both message forms, and the query types appear only as figures inside branches. Anyone checking or extending the query has to work out each figure from its surroundings, and a mistyped digit would still compile. Give every code one readable definition and remove the repeated construction. The messages sent, their field order and the chosen query types must stay exactly as they are.

The class has two jobs that depend on numeric codes: it picks a query type, and it writes an order message whose fields are identified by tag. Both are done with literals at the point of use. To learn what 517 means I have to notice that the loop around it runs over users, and to learn what 36 means I have to read the condition above it. The code works, but the meaning of each number has to be inferred again each time.

The account tag shows the cost best. createTemporaryRequest reads it with getLong(60), and createQueryRequest writes it with new OEFieldLong(60, ...). These are the two ends of the same convention, yet nothing connects them. If one were mistyped as 66, both methods would still compile and the mismatch would surface only as a query without the expected account. A single ACCOUNT_TAG used on both sides makes that particular slip impossible.

The two message builders repeat themselves as well. Each asks OEServerConnection for the connection id of 1022, starts an ImmutableOrderMessage builder, sets a type with the client query id, and puts the connection id at 51. Only the message type differs in that opening. I want it in one helper, newQueryMessage, which takes the message type and the client query id and returns the builder ready for whatever comes next.

It is tempting to let that helper set the query type too, since both forms carry it at 36934. I decide against it because of order. The context form sets 51, then 37635 with the context id, then 36934, while the full form sets 51 and then 36934 directly. If the helper set the query type, the context id would move behind it. I do not know whether the receiver cares about the position, and a tidy-up is no occasion to find out. So the helper stops after the connection id and each form sets its own query type.

The loops in the full query come in two shapes. Accounts and exchanges are Integer values written as OEFieldLong, each preceded by OEFieldLong.EnsureInitialized(). Users and symbols are strings written as OEFieldString. That gives two small helpers, addIntegerFields and addStringFields, each taking the builder, a tag and the values. The portfolio loop fits neither, because it adds ready-made OEFieldPortfolioId objects, so it stays on its own.

I keep EnsureInitialized inside the loop instead of calling it once ahead of it. One call would probably be enough, but today it happens only when there is at least one value to write, and moving it would change that for an empty set. The saving would be negligible and the question is not worth raising here.

For the names themselves I use private int constants at the top of the class. An enum for the query types looks neater at first, but it would fit badly: the builder takes the query type as a plain int, and ContextTableMessageListener passes the integer value of a context table's id straight into it. Such a value need not be one of those this class derives, and it has to pass through untouched. Constants document the known values without suggesting that the set is closed. They are private because no caller needs them to go on doing what it does now.

Constants also keep the calls into the order message classes as they are. A const int is a constant expression just like the literal it replaces, so getLong, findField, setInteger and setString resolve to the same overloads. In the new helpers the tag and the message type become ordinary int parameters. The symbol loop already passes an int variable to OEFieldString, so that case is proven; for setType and OEFieldLong an int parameter is very probably what they declare, and the compiler settles it at once.

The names should claim no more than the code supports. 2 and 6 are chosen when portfolios are given, without and with canceled targets kept; 32 and 36 are the same pair when none are given; 24 is the summarized query. I call the second pair NO_PORTFOLIO because that is the condition tested, and I avoid suggesting what the server returns for it. The explicit value 1 is turned into 2, and the reason is not stated there, so REPLACED_QUERY simply records that it never goes out as itself.

In the constructor I change only the figures and leave the chain of conditions alone. The test for non-empty portfolios in the second to last branch is redundant, since the branch before it already catches the empty case, and the four combinations could be folded into two conditionals. That would be a rewrite of the decision itself, though, and keeping the same branches in the same order lets anyone verify the replacement by comparing each value with its name.

Take a request without a context id, with account 1001, user "desk1", exchange 5 and symbol "ABC", no portfolios, no explicit query type, neither summarized nor keeping canceled targets, and useSymbolNotIssuer true. Under the present lines the message has type 36918, then the connection id at 51, 32 at 36934, 1001 at 60, "desk1" at 517, 5 at 29 and "ABC" at 19. Under the new lines newQueryMessage receives TARGET_QUERY_MESSAGE, the type resolves to NO_PORTFOLIO_QUERY, and the helpers are called for accounts, users, exchanges and symbols in that order. The result is the same sequence with the same values. With useSymbolNotIssuer false, "ABC" lands at 882 in both.

The second example is the context form. For a request with context id "ctx7" and an explicit query type of 1, the present constructor stores 2, and the message has type 37636 with the connection id at 51, "ctx7" at 37635 and 2 at 36934. The new lines give the same, with REPLACED_QUERY turned into PORTFOLIO_QUERY and the context id still ahead of the query type. An explicit 7 goes through as 7 before and after, because only the value 1 is singled out.

One comment needs care. The summary on createTemporaryRequest quotes getLong(60) and the field at 717, which would no longer match the statement beneath it, so it should speak of the constants. PORTFOLIO_TAG is only used there for reading: the outgoing portfolio fields come from PortfolioMessageFactory, which presumably picks its own tag, and I leave that untouched. The remark on symbols going out under 19 or 882 remains correct, since the values do not change.

A test should pin the output, not the names. I would build both message forms and compare the message type and the full list of tags and values in order, since the position of the context id is the easiest thing to disturb. For accounts and symbols one value each is enough, because the sets promise no insertion order. A table over the query type would cover 24, 36, 32, 6 and 2 as derived values, plus explicit 1 and one unrelated explicit number. Finally, an order message with an account at 60 and a portfolio field at 717 should still yield a temporary request holding both. The literal numbers belong in those tests, so that a wrong constant fails them.

@@ -42,6 +42,32 @@
 
 	public class PortfolioTargetRequest : java.lang.Object, PortfolioQueryProvider
 	{
+		// Field tags and message types of the query. The server relies on the values; only the
+		// names belong to this class.
+		private const int SYMBOL_TAG = 19;
+		private const int EXCHANGE_TAG = 29;
+		private const int CONNECTION_ID_TAG = 51;
+		private const int ACCOUNT_TAG = 60;
+		private const int USER_NAME_TAG = 517;
+		private const int PORTFOLIO_TAG = 717;
+		private const int ISSUER_SYMBOL_TAG = 882;
+		private const int QUERY_TYPE_TAG = 36934;
+		private const int CONTEXT_ID_TAG = 37635;
+		private const int TARGET_QUERY_MESSAGE = 36918;
+		private const int CONTEXT_QUERY_MESSAGE = 37636;
+
+		// Passed to OEServerConnection.getConnectionID for both message forms.
+		private const int QUERY_CONNECTION = 1022;
+
+		// Query types chosen by the constructor. Callers may pass other positive values, which
+		// are sent as given, except REPLACED_QUERY, which is sent as PORTFOLIO_QUERY.
+		private const int REPLACED_QUERY = 1;
+		private const int PORTFOLIO_QUERY = 2;
+		private const int PORTFOLIO_WITH_CANCELED_QUERY = 6;
+		private const int SUMMARIZED_QUERY = 24;
+		private const int NO_PORTFOLIO_QUERY = 32;
+		private const int NO_PORTFOLIO_WITH_CANCELED_QUERY = 36;
+
 		/// <summary>
 		/// Returns the account numbers fixed at construction, including any filled in
 		/// automatically; provideAccountNumbers hands back this same set.
@@ -56,14 +82,14 @@
 		}
 
 		/// <summary>
-		/// The value read with getLong(60) goes to account(), which ignores null. The field at 717
-		/// is kept only if it is an OEFieldPortfolioId. Query type 2 is set explicitly, so the
-		/// constructor's derivation is skipped.
+		/// The value read at ACCOUNT_TAG goes to account(), which ignores null. The field at
+		/// PORTFOLIO_TAG is kept only if it is an OEFieldPortfolioId. PORTFOLIO_QUERY is set
+		/// explicitly, so the constructor's derivation is skipped.
 		/// </summary>
 		public static PortfolioTargetRequest createTemporaryRequest(OrderMessage orderMessage)
 		{
 			// Given an order message, make a query request based on that order.
-			return PortfolioTargetRequest.builder().account(orderMessage.getLong(60)).symbols(orderMessage.getSymbol()).portfolio(orderMessage.findField(717)).queryType(2).build();
+			return PortfolioTargetRequest.builder().account(orderMessage.getLong(ACCOUNT_TAG)).symbols(orderMessage.getSymbol()).portfolio(orderMessage.findField(PORTFOLIO_TAG)).queryType(PORTFOLIO_QUERY).build();
 		}
 
 		public static OrderMessage createOrderMessage(int clientQueryId, PortfolioTargetRequest targetRequest)
@@ -79,32 +105,48 @@
 
 		private static OrderMessage createContextQueryRequest(int clientQueryId, PortfolioTargetRequest targetRequest)
 		{
-			// Both message forms put the connection id obtained for 1022 at tag 51 and the query
-			// type at tag 36934; they differ only in message type and the remaining fields.
-			Integer aeConnectionID = Integer.valueOf(OEServerConnection.getConnectionID(1022));
-
-			OrderMessageBuilder orderMessageBuilder = ImmutableOrderMessage.builder().setType(37636, clientQueryId).setInteger(51, aeConnectionID).setString(37635, targetRequest.getContextId()).setInteger(36934, targetRequest.getQueryType());
+			// The context id is set ahead of the query type in this form.
+			OrderMessageBuilder orderMessageBuilder = newQueryMessage(CONTEXT_QUERY_MESSAGE, clientQueryId).setString(CONTEXT_ID_TAG, targetRequest.getContextId()).setInteger(QUERY_TYPE_TAG, targetRequest.getQueryType());
 
 			return orderMessageBuilder.build();
 		}
 
+		/// <summary>
+		/// Starts either message form with its type and the connection id. The query type is left
+		/// to the caller, because the two forms set it at different positions.
+		/// </summary>
+		private static OrderMessageBuilder newQueryMessage(int messageType, int clientQueryId)
+		{
+			Integer aeConnectionID = Integer.valueOf(OEServerConnection.getConnectionID(QUERY_CONNECTION));
+
+			return ImmutableOrderMessage.builder().setType(messageType, clientQueryId).setInteger(CONNECTION_ID_TAG, aeConnectionID);
+		}
+
+		private static void addIntegerFields(OrderMessageBuilder orderMessageBuilder, int tag, Iterable values)
+		{
+			foreach (Integer value in values)
+			{
+				OEFieldLong.EnsureInitialized();
+				orderMessageBuilder.addField(new OEFieldLong(tag, value.intValue()));
+			}
+		}
+
+		private static void addStringFields(OrderMessageBuilder orderMessageBuilder, int tag, Iterable values)
+		{
+			foreach (string value in values)
+			{
+				orderMessageBuilder.addField(new OEFieldString(tag, value));
+			}
+		}
+
 		private static OrderMessage createQueryRequest(int clientQueryId, PortfolioTargetRequest targetRequest)
 		{
-			Integer aeConnectionID = Integer.valueOf(OEServerConnection.getConnectionID(1022));
-
-			OrderMessageBuilder orderMessageBuilder = ImmutableOrderMessage.builder().setType(36918, clientQueryId).setInteger(51, aeConnectionID).setInteger(36934, targetRequest.getQueryType());
+			OrderMessageBuilder orderMessageBuilder = newQueryMessage(TARGET_QUERY_MESSAGE, clientQueryId).setInteger(QUERY_TYPE_TAG, targetRequest.getQueryType());
 
 			// The sets are hash-based, so duplicates were already collapsed and fields come out in
 			// set iteration order, not in the order they were added.
-			foreach (Integer account in targetRequest.accounts)
-			{
-				OEFieldLong.EnsureInitialized();
-				orderMessageBuilder.addField(new OEFieldLong(60, account.intValue()));
-			}
-			foreach (string userName in targetRequest.users)
-			{
-				orderMessageBuilder.addField(new OEFieldString(517, userName));
-			}
+			addIntegerFields(orderMessageBuilder, ACCOUNT_TAG, targetRequest.accounts);
+			addStringFields(orderMessageBuilder, USER_NAME_TAG, targetRequest.users);
 			// Portfolio names are turned into portfolio-id fields, and any result failing
 			// PortfolioMessageFactory's validity predicate is dropped, adding nothing to the
 			// message.
@@ -113,22 +155,15 @@
 			{
 				orderMessageBuilder.addField(portfolioId);
 			}
-			foreach (Integer exchange in targetRequest.exchanges)
-			{
-				OEFieldLong.EnsureInitialized();
-				orderMessageBuilder.addField(new OEFieldLong(29, exchange.intValue()));
-			}
+			addIntegerFields(orderMessageBuilder, EXCHANGE_TAG, targetRequest.exchanges);
 			// Symbols go out under tag 19 when useSymbolNotIssuer is true, which is the builder
 			// default, and under 882 otherwise; queryFilter sets this flag from the filter's
 			// issuer setting.
-			int symbolCode = targetRequest.useSymbolNotIssuer.booleanValue() ? 19 : 882;
+			int symbolCode = targetRequest.useSymbolNotIssuer.booleanValue() ? SYMBOL_TAG : ISSUER_SYMBOL_TAG;
 
 			// Null or empty symbols are skipped here before any field is added.
 			FluentIterable symbolsFI = FluentIterable.@from(targetRequest.symbols).filter(Filters.NOT_NULL_EMPTY_STR);
-			foreach (string symbol in symbolsFI)
-			{
-				orderMessageBuilder.addField(new OEFieldString(symbolCode, symbol));
-			}
+			addStringFields(orderMessageBuilder, symbolCode, symbolsFI);
 
 			// Query fields supplied by the caller are appended last, after every generated field.
 			orderMessageBuilder.addFields(targetRequest.getQueryFields());
@@ -412,26 +447,26 @@
 			if (builder.queryTypeOptional.isPresent())
 			{
 				int queryType = ((Integer) builder.queryTypeOptional.get()).intValue();
-				if (queryType == 1)
-				{
-					queryType = 2;
+				if (queryType == REPLACED_QUERY)
+				{
+					queryType = PORTFOLIO_QUERY;
 				}
 				this.queryType = queryType;
 			} else if (summarized.booleanValue())
 			{
-				this.queryType = 24;
+				this.queryType = SUMMARIZED_QUERY;
 			} else if (keepCanceledTargets.booleanValue() && Iterables.isEmpty(portfolios))
 			{
-				queryType = 36;
+				queryType = NO_PORTFOLIO_WITH_CANCELED_QUERY;
 			} else if (Iterables.isEmpty(portfolios))
 			{
-				queryType = 32;
+				queryType = NO_PORTFOLIO_QUERY;
 			} else if (!Iterables.isEmpty(portfolios) && keepCanceledTargets.booleanValue())
 			{
-				queryType = 6;
+				queryType = PORTFOLIO_WITH_CANCELED_QUERY;
 			} else
 			{
-				queryType = 2;
+				queryType = PORTFOLIO_QUERY;
 			}
 
 			// Accounts are filled in only when none were given, autoFillAccounts was set and the
